The status descriptions only recognise a short list of codes. Several that an IIS file-transfer server commonly logs show up as "Other / not logged" and get only the generic 4xx advice. These include a rejected oversized upload (413), a missing Content-Length (411), a resumed download past the end of the file (416), an overlong URL (414) and a few others. Operators should see a real label and specific advice for these codes.

DescribeHttpStatus is a fixed switch over the trimmed status text. Any code not listed falls to the default "Other / not logged", which is the same text used for a status that was never logged at all. FormatHttpStatus builds on it. So a "413" today renders as "413 Other / not logged", which looks like missing data rather than a real answer from IIS.

DescribeHttpStatusAction has a similar gap. Only 401, 403, 404, 405 and 429 get targeted advice among the 4xx codes. Everything else in 400–499 reaches the general "Review the exact request in Errors Only…" line. This program tracks uploads and downloads separately, with their own last-status fields. That makes the upload-limit and range codes the ones an operator most needs explained.

I want to keep the existing structure rather than build something like a lookup table keyed by integer. The switch on trimmed text is what FormatHttpStatus and the live table rows already depend on. Adding cases keeps every existing label identical. So I extend the switch with 202 Accepted, 410 Gone, 411 Length required, 412 Precondition failed, 413 Request body too large, 414 URL too long, 415 Unsupported media type, 416 Range not satisfiable, 501 Not implemented and 505 HTTP version not supported. Each goes in numeric order so the table still reads top to bottom.

In the action method, the new checks for 411 and 413, for 414, and for 416 must come before the `code >= 400` fallthrough. Otherwise they would never be reached. I place them beside the other specific 4xx checks, ahead of 429. 411 and 413 share upload-size advice, because both are rejections of a request body. 412 and 415 deliberately keep the general 4xx advice: I have no sharper guidance for them, so they only gain a label. The summary comment lists the codes tested before the general 400 branch, and it has to name the new ones too.

DescribeHttpStatusSafety is left alone. It is outside the regions I touch, and since 413 and 416 are not in its "Often — review bursts" list, they still fall through to "Review". That matches how the method already treats unlisted 4xx codes. The comment on FormatHttpStatus stays accurate, because codes missing from the table still get "Other / not logged".

Take "413" as an example. Today it gives "413 Other / not logged" from FormatHttpStatus and the general 4xx action text. Afterwards it gives "413 Request body too large" and advice to check upload size before raising IIS request limits. "416" moves from "Other / not logged" to "Range not satisfiable", with advice that it is usually a resumed download past the end of the file. Untouched codes such as "404" still give "Not found" and the same probe advice. Unparsable text still reaches "Review if unexpected." and "Other / not logged". A test should pin the new labels, the precedence of 413 over the general 400 branch, and that 412 still gets the general 4xx advice.

@@ -756,6 +756,7 @@
             {
                 case "200": return "OK";
                 case "201": return "Created";
+                case "202": return "Accepted";
                 case "204": return "No content";
                 case "206": return "Partial content";
                 case "207": return "WebDAV multi-status";
@@ -768,11 +769,20 @@
                 case "404": return "Not found";
                 case "405": return "Method not allowed";
                 case "408": return "Request timeout";
+                case "410": return "Gone";
+                case "411": return "Length required";
+                case "412": return "Precondition failed";
+                case "413": return "Request body too large";
+                case "414": return "URL too long";
+                case "415": return "Unsupported media type";
+                case "416": return "Range not satisfiable";
                 case "429": return "Too many requests";
                 case "500": return "Internal server error";
+                case "501": return "Not implemented";
                 case "502": return "Bad gateway";
                 case "503": return "Service unavailable";
                 case "504": return "Gateway timeout";
+                case "505": return "HTTP version not supported";
                 default: return "Other / not logged";
             }
         }
@@ -792,9 +802,9 @@
         }
 
         /// <summary>
-        /// 401, 403, 404, 405 and 429 are tested before the general 400 branch, and 500 or more
-        /// before it as well, so specific advice wins; unparsable text (0) falls through to the
-        /// last line.
+        /// 401, 403, 404, 405, 411, 413, 414, 416 and 429 are tested before the general 400
+        /// branch, and 500 or more before it as well, so specific advice wins; unparsable text (0)
+        /// falls through to the last line.
         /// </summary>
         private static string DescribeHttpStatusAction(string status)
         {
@@ -804,6 +814,9 @@
             if (code == 401 || code == 403) { return "Confirm authentication/permissions only if a real customer was blocked."; }
             if (code == 404) { return "Review repeated real URLs; isolated random paths are commonly bot probes."; }
             if (code == 405) { return "Confirm the endpoint accepts the method only if the request is legitimate."; }
+            if (code == 411 || code == 413) { return "Check the upload size and Content-Length; raise IIS request limits only if a legitimate upload was rejected."; }
+            if (code == 414) { return "Review the URL and query string length; unusually long URLs are commonly bot probes."; }
+            if (code == 416) { return "Usually a resumed download asking past the end of the file; review only if it repeats for one client."; }
             if (code == 429) { return "Review rate limits and repeated clients."; }
             if (code >= 500) { return "Open Errors Only; inspect IIS Site Name, URL, substatus, Win32 status, client, and time. Escalate if repeated."; }
             if (code >= 400) { return "Review the exact request in Errors Only; isolated client errors do not mean the site is down."; }
